When the 统一综合单价 command finishes, it always shows the same message saying the composite unit prices are now fixed. It shows this even when there was nothing to fix, and it never says how much was touched. The operation cannot be undone through history, so users need to be able to judge the result. The closing message should state how many items were fixed in the bills' rate lists and how many in the rate table. If no item was found in either place, it should warn that nothing was changed and not claim success. The prices themselves must come out as they do now.

The command makes two passes. The first sets 综合单价 to UnitPrice on every data item under the usable bills, and the second sets 综合单价 to the bill item's ZhDj on every item of the rate table. After that it shows one constant text, "操作已经完成,现综合单价已经成为固定值，不再随取费表中定额费用改变而改变", and returns null. Nothing in the passes records whether any assignment took place, so the text cannot depend on the outcome.

This matters because the method returns null with no memento, so the closing message is the only feedback the command itself gives. A user who runs it on a document whose lists are empty is told the prices have become fixed values when no value was written. A user who expects hundreds of items to be fixed and reaches only a few gets the same sentence, with no hint that something is off.

I take the numbers where the work happens. One integer goes up right after the assignment of UnitPrice, and another goes up right after the assignment of ZhDj. Both are locals of the method captured by the lambdas, which C# allows, and since ForEach presumably runs its delegate synchronously, both totals are complete by the time the message is built. Counting beside the assignment also means the number describes what was written, not what a separate query thinks will be written.

The obvious alternative is to walk the same lists beforehand and sum their sizes, which would even allow a number in a question put to the user. That would repeat both traversals, though, and the two walks could drift apart if someone later filters one of them. Another idea is to count only items whose price really differs from before. That needs the old 综合单价 to be read and compared, and I would have to check what its getter returns for an item that has never been fixed. The present code only ever assigns the property, so I stay with counting writes.

I keep two numbers and not one total. The passes take their values from different sources, and an item can be reached by both, in which case it ends with ZhDj. Such an item counts once in each number, so a single sum would overstate how many distinct items there are. Shown side by side as 清单取费 and 取费表, each number is right for its own pass, and a zero in one of them stands out. A comment beside the message says this, so nobody adds the two together later.

Take a document where the usable bills hold seven rate items in total and the rate table holds five. Today the user sees only the constant sentence. With the counters, qdItemCount ends at 7 and flItemCount at 5, and the same sentence is followed by "清单取费：7 项" and "取费表：5 项" on their own lines. The first sentence keeps its wording, so anyone used to it still recognises it.

Now take a document where neither pass finds an item. Today it gets exactly the same claim of success. With the new lines both counters stay at 0, and the user sees "没有找到可以固定综合单价的项，未作任何修改" with a warning icon. If only one counter is 0, something was still fixed, so the normal message is right and shows the 0 for the empty part. That is why the warning requires both counters to be zero.

The choice between the two messages goes into a small private static method that takes the two counts, which keeps PerformAction down to the passes and the return. The assignments, their order and the null return stay as they are. If an assignment throws halfway, the exception still leaves the method before any closing message, as it does today. The comment at the top of the file describes the command's behaviour, so it should mention the counts and the warning too.

A test should pin down three cases: items in both places, items in only one, and items in none. The first should give the two separate numbers, the second the normal message with a 0, and the third the warning. It should also check that an item reached by both passes still ends with ZhDj while being counted in both numbers. Because the texts go straight to MessageBox, these checks are probably manual for now.

@@ -2,7 +2,9 @@
  * Freezes the composite unit prices. Every data item of the usable bills' rate lists gets 综合单价 set
  * to its UnitPrice, and then every item of the rate table gets its bill item's ZhDj. When the
  * "参数率_使用" argument of "导出综合单价" is not 1, the user must confirm first, and No cancels. The change
- * runs outside any workspace action and the method returns null with no memento.
+ * runs outside any workspace action and the method returns null with no memento. The closing message
+ * gives the number of items set by each pass, or warns that nothing was changed when neither pass
+ * reached an item.
  */
 using System.Linq;
 using RaldaZa.QD2013.Model;
@@ -39,6 +41,10 @@
                 }
             }
 
+            // Items written by each pass, reported to the user at the end.
+            int qdItemCount = 0;
+            int flItemCount = 0;
+
             this.Store.UseableQd.ToList().ForEach(
                    p =>
                    {
@@ -49,6 +55,7 @@
                                        r =>
                                        {
                                            r.综合单价 = r.UnitPrice;
+                                           qdItemCount++;
                                        }
                                        );
                                }
@@ -63,15 +70,42 @@
                         q =>
                         {
                             q.综合单价 = q.QdItem.ZhDj;
+                            flItemCount++;
                         }
                         );
                 }
             );
 
             // The message is shown after both passes finish.
-            MessageBox.Show("操作已经完成,现综合单价已经成为固定值，不再随取费表中定额费用改变而改变", "提示");
+            ShowFreezeResult(qdItemCount, flItemCount);
             return null;
 
         }
+
+        /// <summary>
+        /// 提示固定综合单价的结果
+        /// </summary>
+        /// <param name="qdItemCount">清单取费中已固定的项数</param>
+        /// <param name="flItemCount">取费表中已固定的项数</param>
+        private static void ShowFreezeResult(int qdItemCount, int flItemCount)
+        {
+            // Only when both passes found nothing is the document unchanged.
+            if (qdItemCount == 0 && flItemCount == 0)
+            {
+                MessageBox.Show(
+                    "没有找到可以固定综合单价的项，未作任何修改",
+                    "提示",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // An item reached by both passes is counted in both numbers, so they are not added up.
+            string message = string.Format(
+                "操作已经完成,现综合单价已经成为固定值，不再随取费表中定额费用改变而改变\n\n清单取费：{0} 项\n取费表：{1} 项",
+                qdItemCount,
+                flItemCount);
+            MessageBox.Show(message, "提示");
+        }
     }
 }
